Opening the time schedule window reads the four schedule blocks while holding the form lock. The six heating and cooling setpoints are read from the same shared variables after that lock is released. Any other code that locks on the form and registers its own variables in that gap can replace them midway, so the window may show unrelated values as temperatures. The setpoints should get the same protection as the schedule, so that one click passes on a consistent set of values. The window should still open after the lock is released, and setpoint values and scaling must stay the same.

The click handler talks to the module through one shared set of variables. For each block it calls CreateAndRegisterVariables100 with a first argument and a count, calls mDriver.UpdateItem, and then reads m100Variables from a low index. The array therefore only has meaning relative to the most recent registration. m100Variables[3] is a heating setpoint after a registration of 11 and 9, and something quite different after any other registration.

The four schedule blocks respect that, because they run between Monitor.Enter(this) and the finally that calls Monitor.Exit(this). The setpoint block does not. It registers 11 and 9, updates, and reads indexes 3 to 8 only after the lock has been given back. It is the same kind of sequence on the same shared array, but without the protection, and that is the whole defect.

The lock only matters if something else takes it. The handler's own comments say that other code locking on the form has to wait, and the form probably has a periodic refresh that registers its own variables under that lock; which code that is still has to be checked. The handler clearly assumes such a competitor for the schedule, and nothing about the setpoints makes them less exposed.

Take a module whose day comfort heating setpoint is raw 2150. With no interference, the present code reads 2150 from index 3, narrows it to Int16 and hands over 21.5. Now suppose another lock holder registers argument 125 with count 12 just after the setpoint UpdateItem. Index 3 then holds a schedule entry; if that entry is 1380, the window receives 13.8 as the day comfort heating temperature. Nothing fails, and the number looks believable, which makes this worse than an exception.

With the setpoint block inside the lock, that other holder cannot enter until all six values sit in local variables. The same module gives 2150 from index 3 and 21.5 in FormTimeprogram, whether or not someone is waiting. A negative setpoint follows the same path as before: raw 65036 narrows to -500 and becomes -5, because the cast and the division by 100 are untouched.

I put the block directly after sortprogram(), still in the existing try. That keeps the current sequence of driver work: schedule blocks first, then the sort, then the setpoints. Reading the setpoints before the sort would also be safe as far as the lock goes, but it would change what m100Variables holds when sortprogram() runs, and I have no reason to take on that question.

A second Monitor.Enter and Monitor.Exit pair around the setpoint block alone would also stop the overwriting. I prefer the single lock. It avoids a second try and finally for the same resource, and it leaves no window between the schedule and the setpoints for another holder to slip into. Both parts of what the time program displays then come from one uninterrupted run of reads.

Holding the lock all the way to the end of the handler is the other option, and I reject it. Filling the static fields and showing the form need nothing from m100Variables once the setpoints are in locals. Constructing a window while holding a lock on this form could make other code wait on whatever that constructor does. So only the register, update and read sequence moves, and the scaling stays where it is.

The six Int16 locals therefore need a scope that reaches past the try. I declare them before Monitor.Enter without initial values. The compiler accepts their later use because every normal path out of the try assigns all six, and an exception never reaches the scaling lines. Leaving them unassigned is deliberate: giving them zero would hide a forgotten read as a setpoint of 0.

The lock is now held for one more registration and one more driver update, so a waiting refresh is delayed slightly longer per click. The lock is already held across calls of exactly those two kinds, so this introduces no new nesting between the form lock and the driver. There is one difference on failure. If a setpoint read throws, the finally releases the lock and the exception propagates as before, but programtype has not yet been set to HeatCool, whereas today it is set before those reads. I consider that better, since a failed click then leaves that static field alone.

Several comments have to follow. The summary at the top says the nine-value block is read after the release, and the remark at Monitor.Enter says waiters are held until the four blocks are copied and sorted; both become false. The remarks on the common block steps and on the last block should say they mean schedule blocks, as a fifth, differently used block now shares the lock. The one at the sort should say that a failing schedule read skips the setpoints too.

A test should pin the ordering and not just the numbers. The room controller tests already open this form with an assignment of 5:14=2150, and 11 plus index 3 suggests that this is the day comfort heating value, so a plain case expecting 21.5 is a natural start. The useful case has a second thread try to take the form lock during the setpoint update and register another block once it gets in. It should get in only after the six reads, and the window should still receive 21.5. A case where a setpoint read throws should confirm that the lock is free afterwards.

@@ -2,8 +2,9 @@
  * Handles a menu click by pulling a time schedule and six temperature setpoints through the driver
  * and handing them to a separate time-program window. Under a lock on the form, four blocks of
  * values are registered, read from m100Variables, written to SCHEDULE at indexes 54 to 137, and
- * then passed through sortprogram(). After the lock is released, a nine-value block is read the
- * same way, and six of its values are scaled from hundredths into doubles. Those values, the
+ * then passed through sortprogram(). Still under that lock, a nine-value block is read the same
+ * way and six of its values are kept in locals. Only after the lock is released are those six
+ * values scaled from hundredths into doubles. The scaled values, the
  * module address, the driver and SCHEDULE are placed in static fields of Grafy.FormTimeprogram,
  * and then a new instance of that form is created and shown without blocking.
  */
@@ -21,13 +22,23 @@
             // Receives the attributes output of every GetInt64 call, and each read overwrites what
             // the previous one left.
             RuntimeValueAttributes attributes;
+            // Raw setpoints in hundredths. They are read under the lock and scaled after it is
+            // released, so they are declared outside the try. They get no initial value, so the
+            // compiler reports any setpoint that is used without having been read.
+            Int16 daycomfortheatingtemp;
+            Int16 nightprecomfortheatingtemp;
+            Int16 depressioneconomyheatingtemp;
+            Int16 daycomfortcoolingtemp;
+            Int16 nightprecomfortcoolingtemp;
+            Int16 depressioneconomycoolingtemp;
             // Monitor.Enter sits outside the try so the finally runs Monitor.Exit only once the
             // lock is held. The lock object is the form itself, so any other code locking on this
-            // form waits until the four blocks are copied and sorted.
+            // form waits until the four schedule blocks are copied and sorted and the setpoints
+            // are read.
             Monitor.Enter(this);
             try
             {
-            // Each block follows the same steps: call CreateAndRegisterVariables100 with a first
+            // Each schedule block follows the same steps: call CreateAndRegisterVariables100 with a first
             // argument and a count, call UpdateItem, then read that many values from m100Variables
             // into SCHEDULE starting one past the first argument. Here, (53 - 53) + i is just i,
             // so m100Variables[0] lands in SCHEDULE[54] and m100Variables[23] lands in
@@ -122,7 +133,7 @@
             SCHEDULE[102 + 22] = m100Variables[(101 - 101) + 22].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
             SCHEDULE[102 + 23] = m100Variables[(101 - 101) + 23].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
 
-            // The last block is half size: argument 125 with count 12 fills SCHEDULE[126] to
+            // The last schedule block is half size: argument 125 with count 12 fills SCHEDULE[126] to
             // SCHEDULE[137]. The four blocks write 24 + 24 + 24 + 12 = 84 consecutive entries, so
             // SCHEDULE must accept indexes up to 137.
             CreateAndRegisterVariables100(125, 12);
@@ -140,9 +151,30 @@
             SCHEDULE[126 + 10] = m100Variables[(125 - 125) + 10].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
             SCHEDULE[126 + 11] = m100Variables[(125 - 125) + 11].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
             // sortprogram() is called only after all 84 entries are written and while the lock is
-            // still held. If any read throws, it is skipped, but the finally still releases the
-            // lock.
+            // still held. If any schedule read throws, the sort and the setpoint reads below are
+            // skipped, but the finally still releases the lock.
             sortprogram();
+
+            // The setpoints come from the same shared m100Variables, so they are read before the
+            // lock is released. Otherwise other code locking on this form could register its own
+            // block between the update and the last read. The block has argument 11 and count 9,
+            // but only m100Variables[3] to m100Variables[8] are read. Those six values become
+            // three heating and three cooling setpoints, and indexes 0 to 2 are not read here.
+            CreateAndRegisterVariables100(11, 9);
+            mDriver.UpdateItem(mStatusItem);
+
+            // Each 64-bit value is narrowed to Int16, which in the default unchecked context keeps
+            // only the low 16 bits. So a raw 65036 becomes -500, and a setpoint below zero comes
+            // through as a negative number.
+            daycomfortheatingtemp = (Int16)m100Variables[3].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
+            nightprecomfortheatingtemp = (Int16)m100Variables[4].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
+            depressioneconomyheatingtemp = (Int16)m100Variables[5].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
+
+            // Cooling setpoints come from indexes 6 to 8, in the same day, night and economy order
+            // as the heating ones at 3 to 5.
+            daycomfortcoolingtemp = (Int16)m100Variables[6].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
+            nightprecomfortcoolingtemp = (Int16)m100Variables[7].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
+            depressioneconomycoolingtemp = (Int16)m100Variables[8].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
             }
             finally
             {
@@ -151,32 +183,14 @@
             }
 
 
-            // Everything from here on runs after the lock has been released. The program type is
-            // set to HeatCool, matching the separate heating and cooling setpoints passed below.
+            // Everything from here on runs after the lock has been released and must not read
+            // m100Variables again. The program type is set to HeatCool, matching the separate
+            // heating and cooling setpoints passed below.
             Grafy.FormTimeprogram.programtype = "HeatCool";
 
 
 
 
-
-            // Registers a block with argument 11 and count 9, but only m100Variables[3] to
-            // m100Variables[8] are read. Those six values become three heating and three cooling
-            // setpoints, and indexes 0 to 2 are not read here.
-            CreateAndRegisterVariables100(11, 9);
-            mDriver.UpdateItem(mStatusItem);
-
-            // Each 64-bit value is narrowed to Int16, which in the default unchecked context keeps
-            // only the low 16 bits. So a raw 65036 becomes -500, and a setpoint below zero comes
-            // through as a negative number.
-            Int16 daycomfortheatingtemp = (Int16)m100Variables[3].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
-            Int16 nightprecomfortheatingtemp = (Int16)m100Variables[4].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
-            Int16 depressioneconomyheatingtemp = (Int16)m100Variables[5].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
-
-            // Cooling setpoints come from indexes 6 to 8, in the same day, night and economy order
-            // as the heating ones at 3 to 5.
-            Int16 daycomfortcoolingtemp = (Int16)m100Variables[6].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
-            Int16 nightprecomfortcoolingtemp = (Int16)m100Variables[7].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
-            Int16 depressioneconomycoolingtemp = (Int16)m100Variables[8].GetInt64(ValueSelection.Current, out attributes, ValueTransformation.Full);
 
             // Setpoints arrive in hundredths: a raw 2150 becomes 21.5 and -500 becomes -5.
             // Converting to double before dividing keeps the fraction, whereas dividing the Int16
